A schedule group carries its request limits as a list of FTE bands, but it cannot say which band applies to a given FTE. Each caller has to settle boundaries and open-ended bands alone, and an inverted or overlapping set of bands is accepted silently.

The group should answer which limits entry, and which maximum value, applies to an FTE. Both band ends count as inside, the higher band wins where two meet, and "no band" is distinct from zero. There should also be a chainable way to set the bands that orders them and rejects contradictory sets. Plain assignment and serialized data stay as they are.

The limits on a schedule group are pure data today. `BOSSRequestLimits` is a list with a public getter and setter, and each `RequestLimits` entry starts out with `MinFTE` at zero, `MaxFTE` at null and `MaxValue` at zero. Those names describe a table of bands keyed by FTE, yet the entry has no operation that says whether a particular FTE falls in its band, and the list is a plain property with no rules attached.

The consequence is that the meaning of the table lives with whoever reads it. A reader has to decide whether a person at exactly the maximum is inside the band, what a null maximum means, and what to do when two bands meet at the same number. Two readers can make different choices and give the same person different limits. I think the group should own that answer, because it owns the table.

The first decision is the boundary rule. A half-open band is the tidy mathematical choice, but it reads badly for this data: a band whose maximum is 1 would then leave out somebody at exactly 1, which is hardly what a person filling in a maximum expects. So I make both ends inclusive, and a null `MaxFTE` means the band has no upper end. `Covers` on the entry states this in one expression, and the summary of the nested class says it in words.

Inclusive ends make one case ambiguous: bands that share a boundary. Take one entry from 0 to 0.5 with a maximum value of 10 and another from 0.5 upwards with 20. At 0.5 both cover the value. I settle it by letting the band that starts higher apply, so `FindRequestLimits` orders the covering entries by `MinFTE` descending and takes the first. For 0.5 that gives the second entry, and `GetMaxRequestValue` returns 20. For 0.3 only the first entry covers it, and the result is 10.

With the present lines there is nothing to call for either input. A caller that scans the list with inclusive comparisons and stops at the first match gets 10 for 0.5 when the lower band comes first, and 20 when the list happens to be in the other order. That dependence on list order is the thing I most want to get rid of, which is why the lookup orders the matches itself and does not trust the list.

A gap needs a clear answer as well. With bands from 0 to 0.4 and from 0.5 upwards, an FTE of 0.45 belongs to neither. `FindRequestLimits` returns null there, and `GetMaxRequestValue` returns a null `Decimal?`. I do not want to return zero, since zero is a legitimate `MaxValue` and is in fact what a fresh entry holds. Whether a missing band means unlimited or forbidden is a policy question, and I leave it with the caller because nothing in this data settles it. For the same reason I do not add a yes-or-no check on a requested amount.

The lookup has to tolerate whatever the property holds. `BOSSRequestLimits` can be null, and since it is a `DataMember` it can also be filled by deserialization with entries nobody has checked. A null list therefore yields no entry, and a null element is skipped. An unchecked list with truly overlapping bands still gets a predictable answer when the starts differ, namely the covering band with the highest start. If two such bands start at the same value, the sort is stable and the earlier one in the list is used.

Contradictory tables should nevertheless be caught when they are built. I considered putting the checks in the property setter and decided against it. That would make plain assignment throw where it is accepted today, and it would run during data-contract deserialization, so previously saved data could stop loading. The property stays an ordinary auto property, and the checks go into a separate `SetRequestLimits`, which callers choose to use.

That method follows the chaining style the class already has. Existing tests rely on `SetUnit(null)` keeping the unit that was set before and still returning the group, so I give a null sequence the same treatment here: the current limits stay and the chain continues. An empty sequence is a different request, and it replaces the limits with an empty list. The new list is only assigned after every check has passed, so a rejected set leaves the group's previous limits in place.

Three things are rejected, each with an `ArgumentException` on `limits`: a null element, a maximum below its minimum, and bands that overlap. A band from 0 to 0.6 beside one from 0.5 to 1 is accepted by assignment today and leaves 0.55 with two answers; through `SetRequestLimits` it throws. A maximum equal to its minimum is allowed, as it describes exactly one FTE value. I do not police negative numbers, because the lookup handles them consistently and the data gives no stated lower bound.

The overlap rule needs care because touching bands must pass. `Overlaps` uses strict comparisons, so 0 to 0.5 and 0.5 to 1 do not overlap. Strict comparisons alone miss a corner, though: two entries that both run from 0.5 to 0.5 would count as separate, and so would a single-value band at 0.5 beside one from 0.5 to 1. In both pairs the starts are equal, so the higher-start rule cannot choose between them. I therefore treat equal starts as an overlap outright.

Once the bands are sorted by `MinFTE`, comparing neighbours is enough. If every band ends no later than the next one starts, and none is inverted, a band cannot reach past its neighbour into a later one. An open-ended band anywhere but last is caught too, since a null maximum followed by any further band counts as an overlap. Sorting also means that callers who list the entries for display get them in ascending order, and the caller's own collection is not reordered because the method works on a fresh list. The entries themselves are shared, not copied, so changing an entry afterwards bypasses the checks; the lookup still copes with that.

The serialized shape does not move. I add only methods, no `DataMember` and no new state, and the property keeps its name, type and attribute. `System.Linq` is the one extra import. Any code elsewhere that interprets these bands by its own rules probably ought to switch to the lookup, but that has to be checked case by case, particularly if it treats a boundary differently.

Tests should pin the boundaries first: 0.5 resolving to the higher of two touching bands with the list in either order, a value equal to the last maximum still being covered, and an open band covering a large FTE. Next come the null answers for a null list and for a gap, kept distinct from a band whose `MaxValue` is zero. For the setter, I want the ascending order, the three rejections, the equal-start corner, null keeping the old limits, an empty sequence clearing them, and the old limits surviving a rejected call.

@@ -4,9 +4,12 @@
  * No. FutureCreatePeriodsLimit and BossGroup carry no DataMember, so they are left out of the data
  * contract. The class is also its own ID-based comparer and equality comparer, so any instance can
  * be passed to sort or set APIs. IsReference keeps shared references intact in serialized graphs.
+ * Request limits are FTE bands with both ends included; where two bands meet, the one that starts
+ * higher applies. SetRequestLimits checks the bands, plain assignment of BOSSRequestLimits does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using PelsaVik.Core.CommonTypes.Base;
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// Nested limits entry. A new one has ID -1, zero minimum FTE and maximum value, and no
-		/// maximum FTE.
+		/// maximum FTE. The entry applies to the FTE band from MinFTE to MaxFTE, both included. Without
+		/// a maximum FTE the band has no upper end.
 		/// </summary>
 		public class RequestLimits : PolyObject
 		{
@@ -45,10 +49,34 @@
 				MaxFTE = null;
 				MaxValue = Decimal.Zero;
 			}
+
+			/// <summary>
+			/// Tells whether the FTE lies in this band, both ends included.
+			/// </summary>
+			public bool Covers(Decimal fte)
+			{
+				return fte >= MinFTE && (!MaxFTE.HasValue || fte <= MaxFTE.Value);
+			}
+
+			/// <summary>
+			/// Tells whether the two bands contradict each other. Bands that only meet at a boundary
+			/// do not overlap, bands with the same start always do.
+			/// </summary>
+			public bool Overlaps(RequestLimits other)
+			{
+				if (other == null) { throw new ArgumentNullException("other"); }
+				if (MinFTE == other.MinFTE) { return true; }
+				return (!other.MaxFTE.HasValue || MinFTE < other.MaxFTE.Value) &&
+					(!MaxFTE.HasValue || other.MinFTE < MaxFTE.Value);
+			}
 		}
 
 		[DataMember]
 		public int UnitID { get; set; }
+		/// <summary>
+		/// Limits per FTE band. Assigned values are not checked or ordered, use SetRequestLimits for
+		/// that. FindRequestLimits gives the entry that applies to an FTE.
+		/// </summary>
 		[DataMember]
 		public List<ScheduleGroup.RequestLimits> BOSSRequestLimits { get; set; }
 		[DataMember]
@@ -131,6 +159,48 @@
 			return this;
 		}
 
+		/// <summary>
+		/// chaining method that replaces the request limits, ordered by minimum FTE
+		/// </summary>
+		/// <param name="limits">FTE bands in any order, none overlapping another</param>
+		/// <returns>this ScheduleGroup instance</returns>
+		public ScheduleGroup SetRequestLimits(IEnumerable<ScheduleGroup.RequestLimits> limits)
+		{
+			// As in SetUnit, null leaves the current value unchanged. An empty sequence clears the
+			// limits.
+			if (limits != null)
+			{
+				BOSSRequestLimits = OrderRequestLimits(limits);
+			}
+
+			return this;
+		}
+
+		static List<ScheduleGroup.RequestLimits> OrderRequestLimits(IEnumerable<ScheduleGroup.RequestLimits> limits)
+		{
+			var bands = limits.ToList();
+			if (bands.Any(band => band == null))
+			{
+				throw new ArgumentException("Request limits must not contain null.", "limits");
+			}
+			if (bands.Any(band => band.MaxFTE.HasValue && band.MaxFTE.Value < band.MinFTE))
+			{
+				throw new ArgumentException("Maximum FTE must not be below minimum FTE.", "limits");
+			}
+
+			bands = bands.OrderBy(band => band.MinFTE).ToList();
+			// In this order only neighbours have to be compared.
+			for (int i = 1; i < bands.Count; i++)
+			{
+				if (bands[i - 1].Overlaps(bands[i]))
+				{
+					throw new ArgumentException("FTE bands of request limits must not overlap.", "limits");
+				}
+			}
+
+			return bands;
+		}
+
 		#region IAllowSortByProperty Members
 
 		public IComparer<ScheduleGroup> GetComparer(string propertyName, ListSortDirection direction)
@@ -174,5 +244,37 @@
 
 		#endregion
 
+
+		#region Request limits lookup
+
+		/// <summary>
+		/// Finds the limits entry that applies to the FTE.
+		/// </summary>
+		/// <param name="fte">FTE to look up</param>
+		/// <returns>the entry, or null when no band covers the FTE</returns>
+		public ScheduleGroup.RequestLimits FindRequestLimits(Decimal fte)
+		{
+			if (BOSSRequestLimits == null) { return null; }
+			// The list can be assigned directly, so neither its order nor its entries are trusted.
+			// Where two bands meet, the one that starts higher applies.
+			return BOSSRequestLimits
+				.Where(band => band != null && band.Covers(fte))
+				.OrderByDescending(band => band.MinFTE)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gives the maximum value that applies to the FTE.
+		/// </summary>
+		/// <param name="fte">FTE to look up</param>
+		/// <returns>the maximum value, or null (not zero) when no band covers the FTE</returns>
+		public Decimal? GetMaxRequestValue(Decimal fte)
+		{
+			var limits = FindRequestLimits(fte);
+			return limits == null ? (Decimal?)null : limits.MaxValue;
+		}
+
+		#endregion
+
 	}
 }
